A cache rebuild, started from the main window, walks every media item and reloads its local data before the splash screen closes. On a large library that can take a long time, and once it has started there is no way to stop it: the splash screen offers only progress. Users should be able to stop a rebuild part way through. It should then close like a finished rebuild, with the tree refreshed so the main window shows the reloaded collection. A normal start must still load every item before the main window opens, so it stays unstoppable.

Today the view model exposes a single command, `LoadedCommand`, which creates the `BackgroundWorker` once and starts it. The worker sets only `WorkerReportsProgress` and never `WorkerSupportsCancellation`. Nothing in `worker_DoWork` looks at `CancellationPending`, so nothing outside the worker can shorten a run. In rebuild mode the worker first clears the cache and reloads the item collection, then runs a `foreach` over `UiKernel.FlatListOfMediaItems`. For each item it either applies plugin options from the cached copy or calls `LoadLocalDataAndSaveToCache`, sending one report per item. After the loop it sends the 100% report and calls `RefreshData`. The loop always runs to the end of the list, and that is where the time goes.

The place to honour a stop request is the top of each rebuild iteration. There I check `worker.CancellationPending`, record that the run was stopped in a local flag, trace it in the file's usual way, and break. Checking between items means the item in progress always finishes, including its `finally` report in the cached branch, so no item is left half copied into its UI entity. I do not want a check in the middle of an item. That would leave the engine item and the UI entity out of step, and the try/catch structure around each item already assumes each item is handled as a whole.

After the loop I keep the 100% report and the `RefreshData` call exactly as they are, even when the loop stopped early. The existing comment explains why `RefreshData` is needed: the data object is not set right until it runs. That holds just as much after a partial rebuild, because the cache was already cleared and the collection reloaded before the loop. Only after `RefreshData` do I set `e.Cancel = true` when the flag is set, so the worker reports the run as cancelled.

I considered making a normal start stoppable too and decided against it. On a normal start `worker_RunWorkerCompleted` opens the main window, which expects every item's cache data to be loaded. A stop there would either open a half-loaded window or have to close the application, and neither is what the task wants. So the new `CancelCommand` has a can-execute check, `CanCancel`, that requires `IsRebuild`, a worker that exists and `IsBusy`, and no stop already pending. `Cancel` repeats the same check before calling `CancelAsync`, because a bound button's enabled state can be stale when Execute arrives. This matters because `CancelAsync` throws when cancellation is not supported or the worker is gone. Setting `WorkerSupportsCancellation` in `Loaded` for both modes is harmless: the normal branch never reads the flag, and the command refuses to run there.

`RunWorkerCompleted` needs almost no change. `e.Error` is still null for a stopped rebuild, so it still fills `Steps` to `TotalSteps`. It still skips the main window because `IsRebuild` is true, and it still sends the `CloseMessage` for the splash screen. That is the behaviour I want: a stopped rebuild closes like a finished one. I never read `e.Result`, which would throw for a cancelled run, so `e.Cancelled` does not need to steer anything. The one addition there is `CancelCommand.RaiseCanExecuteChanged()`. By the time the completed handler runs, `IsBusy` has already gone false, so a bound cancel button greys out at once instead of waiting for the next requery. I raise it in two more places: after `RunWorkerAsync` in `Loaded`, so the button lights up when a rebuild starts, and after `CancelAsync`, so a second press is refused visibly.

Here is a worked example. Take a rebuild over ten items, with the first title "Alpha" and the cancel pressed while the third item is being processed. Today all ten items are processed, the last item report reads "… 10/10", and only then does the 100% report switch to the refresh text. With the change, the third item completes and reports "… 3/10". The fourth iteration sees the pending request and breaks. Then the 100% report arrives with no state, so it takes the item path in `worker_ProgressChanged`. `LoadedItemCache` goes from 3 to 4, because 3 differs from the list count of 10. `Steps` is not bumped, because 4 is not 10. The rebuild branch then sets `Steps` to 100 and the status to the tree refresh text. `RefreshData` runs, `e.Cancel` is set, and the completed handler closes the splash screen. The phantom fourth count only ever lands in `LoadedItemCache`, which the status text stops showing once it switches to the refresh text, so it is harmless.

A second case is an empty collection. The loop body never runs, so the flag stays false and the run completes normally even if someone pressed cancel. The same holds for a press that lands after the loop has finished, while the 100% report or `RefreshData` is in flight. `CancellationPending` is then true, but `e.Cancel` stays false, so the run counts as finished. That is correct, since all items were in fact processed.

A press that lands before the loop starts, while the worker is still clearing the cache or waiting for `UiKernel` in the sleep loop, is also covered. The wait loop still ends as soon as `worker_ProgressChanged` publishes the kernel, because I do not touch it. The first iteration then sees the request and breaks. The result is a reloaded collection with no items re-cached, followed by the usual refresh.

Items the rebuild did not reach have no cache file, because the cache was cleared up front. On the next normal start they probably fall into the branch that finds no cache file, which reloads local data and saves it to the cache. So stopping a rebuild loses nothing permanently; the remaining work just moves to the next start.

The splash screen view still has to bind a button to `CancelCommand`, and that binding lives outside this class. Existing callers are unaffected. The main window constructs the view model with `true` and shows the splash screen modally. The splash screen itself constructs it with `false` and executes `LoadedCommand` on load. A test subclass overrides `CreateKernelHelper`, and both the constructor signature and that virtual stay the same. I also update the header comment and the completed handler's summary so they mention the stop path, since the summary's "on success" wording now covers a stopped rebuild as well.

A test should pin down three things. First, for a rebuild with a fake kernel helper that triggers `CancelCommand` during the second item, `LoadLocalDataAndSaveToCache` or the cached-branch equivalent runs exactly twice. `RefreshData` still runs, and the close message is sent without an open-window message. Second, `CancelCommand.CanExecute` is false for a view model built with `false`, both before and after `Loaded`. Third, a rebuild that is never cancelled still processes every item, exactly as before.

@@ -5,7 +5,8 @@
  * thread and the handler thread cooperate through UiKernel: the worker busy-waits until
  * worker_ProgressChanged assigns it after a 50% report or, in rebuild mode, after any message
  * report. A rebuild clears the cache first and opens no main window; a normal start opens the main
- * window when loading succeeds.
+ * window when loading succeeds. A rebuild can be stopped between items and then closes like a
+ * finished one; a normal start cannot be stopped.
  */
 using System;
 using System.IO;
@@ -39,6 +40,12 @@
         public RelayCommand LoadedCommand { get; set; }
 
         /// <summary>
+        /// Stops a running rebuild after the item being processed; it cannot execute on a normal
+        /// start, before the worker starts, once it has finished or after a stop was requested.
+        /// </summary>
+        public RelayCommand CancelCommand { get; set; }
+
+        /// <summary>
         /// Created once by Loaded; BackgroundWorker raises ProgressChanged and RunWorkerCompleted
         /// back on the thread that called RunWorkerAsync, so those handlers may set bound
         /// properties.
@@ -169,6 +176,7 @@
             }
 
             LoadedCommand = new RelayCommand(() => { Loaded();});
+            CancelCommand = new RelayCommand(() => { Cancel(); }, () => CanCancel());
         }
 
         /// <summary>
@@ -451,9 +459,19 @@
 
                     // Items that still have a cache file get the plugin options from the cached
                     // copy applied to the engine item; the rest are read from local data and saved
-                    // to the cache.
+                    // to the cache. A stop request is honoured between items, so the item in
+                    // progress always finishes and sends its report before the loop ends.
+                    Boolean isCancelled = false;
                     foreach (FileMediaElement item in UiKernel.FlatListOfMediaItems)
                     {
+                        if (worker.CancellationPending)
+                        {
+                            isCancelled = true;
+                            Tracer.TracerInstance.TraceInformation(
+                                "Cache rebuild cancelled, the remaining items are not cached");
+                            break;
+                        }
+
                         var fileCachePath = Path.Combine(mveEngine.ApplicationPaths.AppCachePath,
                             item.Id.ToString());
                         if (CreateFileManager().Exists(fileCachePath))
@@ -514,6 +532,14 @@
 
                     // This is needed, because in this case we didn't refreshed the data yet and the Data Object is not set right
                     CreateKernelHelper().RefreshData();
+
+                    // A stopped rebuild still refreshes the data above, because the cache was
+                    // cleared and the collection reloaded before the loop; only then is the run
+                    // marked as cancelled.
+                    if (isCancelled)
+                    {
+                        e.Cancel = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -526,12 +552,16 @@
         }
 
         /// <summary>
-        /// On success the progress is filled, the main window is requested only on a normal start,
-        /// and the splash screen is asked to close; on failure the full exception text is shown and
-        /// no close message is sent, so the splash screen stays open.
+        /// On success, including a rebuild stopped on request, the progress is filled, the main
+        /// window is requested only on a normal start, and the splash screen is asked to close; on
+        /// failure the full exception text is shown and no close message is sent, so the splash
+        /// screen stays open.
         /// </summary>
         private void worker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy here, so a bound cancel button is disabled at once.
+            CancelCommand.RaiseCanExecuteChanged();
+
             if (e.Error == null)
             {
                 Steps = TotalSteps;
@@ -571,11 +601,33 @@
                 //Loads the Kernel
                 worker = new BackgroundWorker();
                 worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
                 worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                 worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
                 worker.RunWorkerAsync();
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only a rebuild can be stopped: a normal start has to load every item before the main
+        /// window opens.
+        /// </summary>
+        private Boolean CanCancel()
+        {
+            return IsRebuild && worker != null && worker.IsBusy && !worker.CancellationPending;
+        }
+
+        private void Cancel()
+        {
+            // Execute can be reached while the button state is stale, so the same check guards
+            // the request; CancelAsync only raises the flag that DoWork reads between items.
+            if (CanCancel())
+            {
+                worker.CancelAsync();
+                CancelCommand.RaiseCanExecuteChanged();
             }
         }
 
